On the gift wall, switching between the weekly and the regular wall while a fetch is still running can leave the wrong wall on screen. Whichever answer arrives first fills the list, and the answer for the wall the user actually chose then adds nothing. A slow answer for a wall the user has already left can also bring up the empty state or throw them back to the first page. The page should always show the wall chosen last, whatever order the answers come in, and late answers should have no effect, including after closing.

initData is async void, so every call starts a fetch and lets its caller carry on. Nothing ties the answer to the choice that asked for it. The method reads isShowWeekGiftPanel once, awaits either InitWeekGift or GetGiftWall, and then works on the shared lists as if it were the only load alive. That holds when loads come one at a time, but not when a switch of wall starts a second load before the first has answered.

The rule that decides who wins is the condition GiftWallList.Count < 1. Its comment says it keeps a second run from appending duplicates, and for two loads of the same wall it does that. For loads of different walls it means that the first answer to arrive fills the list and every later one is ignored. The comment on the switching method leans on the same rule: it says that clearing the list is what lets initData refill it. The clear happens when the switch is made, though, not when the answer arrives, so another load can fill the list in between.

Take a player with 20 entries on the regular wall and 4 on the weekly one. The view loads and asks for the regular wall, and the user switches to weekly before that answer is in. If the regular answer comes first, Count is 0, so 20 beans are added. Then the weekly answer comes, Count is 20, the condition is false and none of its 4 entries is used. The page is drawn from the 20 regular gifts although the weekly wall is selected, and it stays that way until something reloads it.

The reverse order does harm too. Say the user switches to weekly and back, the regular answer arrives and fills 20 beans, and the user moves on to the second page. If the weekly answer now turns up with 4 entries, it adds nothing, but it still assigns a fresh ShowGiftList and sets Index to 0, so the user is thrown back to the first page. If it turns up empty, the empty state is shown for a wall that does have gifts.

This overlap is probably easy to reach. HomePageViewModel constructs this view model and also calls SetShowGiftType on it, while loading the view starts a fetch of its own. Two loads close together may therefore need no fast clicking at all. I would still check in the running program how near to each other those two calls fall.

What is missing is a way for a load to know that it has been overtaken. I give each load a number: _LoadVersion goes up by one when initData starts, and the load keeps its own copy in loadVersion. After the await it compares the two and returns if they differ. The comparison stands before the empty check and before either list is touched, so an overtaken answer changes neither the empty state, nor the page, nor the beans.

With the first example, the regular load is number 1 and the switch makes the weekly load number 2. When the regular answer arrives, 1 is compared with 2 and the method returns. When the weekly answer arrives, 2 equals 2 and its 4 entries become the list. With the second example the return to the regular wall is load 3, so a late weekly answer compares 2 with 3 and goes away, and the user stays on the second page.

I considered remembering the kind of wall instead and comparing that with isShowWeekGiftPanel after the await. It fixes the first example but not every order: after regular, weekly and regular again, two regular loads are alive and both pass such a test, so the second one to arrive would still reset the page. A number tells them apart. Cancelling the request would be tidier on the network side, but the calls made here take no cancellation token, and I would rather not reach into the services for this.

With only the newest load getting through, the Count < 1 condition has lost its purpose, and I want the fill to say plainly what it does. An accepted answer replaces the contents: GiftWallList is cleared and the new beans are added. In normal use the list is already empty at that point, because a switch empties it first. Replacing simply means that correctness no longer hangs on somebody having cleared the list beforehand.

To make that replacement simple I move the conversion from GiftWallItem to GiftWallBean into BuildGiftWallBeans. It returns null when the gift metadata is missing or holds no gifts, which is the case where today no beans are built and IsLoaded stays as it was. The caller treats null the same way. A wall whose entries are all null still yields an empty list rather than null, so IsLoaded becomes true there, just as it does now. A side benefit is that the beans are complete before the shared list is touched.

The contents of each bean must not shift during that move. Rank is still the index in data, so a null at index 1 still gives ranks 0, 2 and 3. An entry with Amount 3 and Gold 10 still gives "x3" and a TotalGold of 30, through the same casts. The skin items are still built one for one from SkinList. The order of the beans is the order of the data, as before.

Closing needs the same treatment. At present a fetch that finishes after OnClose is stopped only by the null check on GiftWallList, and by then it has already handed the closed view model a new ShowGiftList. Raising _LoadVersion in OnClose makes such an answer return straight after the await. I keep the null check all the same: if the parent switches walls on a model that has been closed, that new load carries the current number and passes the comparison, and without the check it would run into a null list.

The counter is a plain int without a lock. Loads are started from view model calls, and the continuation after the await probably comes back to the UI thread, so reads and increments do not race. That is an assumption worth confirming for the services behind these calls. If the newest load fails, the older answer is no longer there as an accidental substitute, which I think is right, because it belongs to a wall the user did not choose.

A test should hold both fetches open and complete them by hand. With regular started first and weekly second, both completion orders must end with the weekly beans only. With a third load back to regular, a late weekly answer, empty or not, must leave the empty state, the beans and the current page alone. Completing a fetch after closing must leave ShowGiftList as it was. A last case should pin the ranks, the "x3" text and the total of 30, since that code moves. The comments that explain the old clearing rule and the old null check need to change along with the behaviour.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Full list of beans built from the fetched wall; the view sees only a 15-item slice of it
-        /// through ShowGiftList. OnClose sets it to null, and the null check in initData then makes
-        /// a fetch that finishes later add nothing.
+        /// through ShowGiftList. OnClose sets it to null and also retires the running load, so a
+        /// fetch that finishes later changes nothing.
         /// </summary>
         private AsyncObservableCollection<GiftWallBean> _GiftWallList;
         public AsyncObservableCollection<GiftWallBean> GiftWallList
@@ -147,6 +147,13 @@
         /// view load.
         /// </summary>
         private bool IsLoaded = false;
+
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after its fetch has been
+        /// overtaken by a later load or by closing, and drops its result.
+        /// </summary>
+        private int _LoadVersion = 0;
+
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
@@ -162,6 +169,9 @@
 
         protected override void OnClose()
         {
+            // No load that is still waiting for its fetch may touch the closed view model.
+            _LoadVersion++;
+
             // Clearing before dropping the reference empties any view still bound to this
             // collection.
             GiftWallList?.Clear();
@@ -173,9 +183,10 @@
 
         private bool isShowWeekGiftPanel = false;
         /// <summary>
-        /// Switches between the weekly and the regular wall and reloads. Clearing GiftWallList is
-        /// what lets initData refill it, since initData only adds items to an empty list; IsLoaded
-        /// is not checked here, so the reload always runs.
+        /// Switches between the weekly and the regular wall and reloads. The lists are cleared so
+        /// that nothing of the previous wall stays while the new one is fetched, and the reload
+        /// overtakes any load still running. IsLoaded is not checked here, so the reload always
+        /// runs.
         /// </summary>
         internal void SetShowGiftType(bool isShowWeekGiftPanel)
         {
@@ -225,14 +236,55 @@
         }
 
         /// <summary>
+        /// Turns wall entries into beans, with gift metadata looked up by id from the gift session.
+        /// Returns null when that metadata is missing or holds no gifts.
+        /// </summary>
+        private List<GiftWallBean> BuildGiftWallBeans(List<GiftWallItem> data)
+        {
+            ServiceApi.Gift.Session.GiftInfo giftInfo = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo();
+            if (giftInfo == null || giftInfo.GetGiftCount() <= 0)
+            {
+                return null;
+            }
+
+            List<GiftWallBean> beans = new List<GiftWallBean>();
+            for (int i = 0, len = data.Count; i < len; i++)
+            {
+                GiftWallItem item = data[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                GiftWallBean giftWallBean = new GiftWallBean();
+                giftWallBean.BaseInfo = giftInfo.GetGift((int)item.GiftId);
+                // Rank is the index in data, so a skipped null entry leaves a gap: a null at
+                // index 1 gives ranks 0, 2, 3.
+                giftWallBean.Rank = i;
+                // For Amount 3 and Gold 10 this gives "x3" and TotalGold 30; both results pass
+                // through int casts, which truncate.
+                giftWallBean.Amount = "x" + ((int)item.Amount).ToString();
+                giftWallBean.TotalGold = (int)(item.Gold * item.Amount);
+
+                giftWallBean.GiftWallSkinItems = new List<GiftWallSkinItemBean>();
+                foreach (var temp in item.SkinList)
+                {
+                    giftWallBean.GiftWallSkinItems.Add(new GiftWallSkinItemBean(temp));
+                }
+                beans.Add(giftWallBean);
+            }
+            return beans;
+        }
+
+        /// <summary>
         /// Runs as async void: the caller carries on at once and the lists are filled when the
-        /// fetch completes.
+        /// fetch completes, unless a later load or closing has overtaken this one by then.
         /// </summary>
         private async void initData(long playerId)
         {
             IsMaster = playerId == LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile().Id;
             Log.L.info($"GiftWallViewModel.initData UserID={playerId}");
 
+            int loadVersion = ++_LoadVersion;
             List<GiftWallItem> data = new List<GiftWallItem>();
             if (isShowWeekGiftPanel)
             {
@@ -241,6 +293,12 @@
             else
             {
                 data = await SC.Get<IGiftService>().GetGiftWall(playerId);
+            }
+
+            // Only the newest load may change what is shown, whatever order the answers come in.
+            if (loadVersion != _LoadVersion)
+            {
+                return;
             }
            
             // Null and empty results are handled alike: the empty state is shown and neither list
@@ -254,41 +312,17 @@
             {
                 GiftWallListVisibility = Visibility.Collapsed;
             }
-            GiftWallItem item;
-            GiftWallBean giftWallBean;
-            // Gift metadata is looked up by id from the gift session; when it is null or holds no
-            // gifts, no beans are built.
-            ServiceApi.Gift.Session.GiftInfo giftInfo = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo();
+            List<GiftWallBean> beans = BuildGiftWallBeans(data);
             ShowGiftList = new AsyncObservableCollection<GiftWallBean>();
             if (GiftWallList != null)
             {
-                // The Count < 1 check keeps a second run from appending duplicates; a caller that
-                // wants fresh data clears the list first, as SetShowGiftType does.
-                if (giftInfo != null && giftInfo.GetGiftCount() > 0 && GiftWallList.Count < 1)
-                {
-                    for (int i = 0, len = data.Count; i < len; i++)
+                if (beans != null)
+                {
+                    // The result replaces whatever the list holds, so nothing can be doubled.
+                    GiftWallList.Clear();
+                    foreach (var bean in beans)
                     {
-                        item = data[i];
-                        if (item != null)
-                        {
-                            giftWallBean = new GiftWallBean();
-                            giftWallBean.BaseInfo = giftInfo.GetGift((int)item.GiftId);
-                            // Rank is the index in data, so a skipped null entry leaves a gap: a
-                            // null at index 1 gives ranks 0, 2, 3.
-                            giftWallBean.Rank = i;
-                            // For Amount 3 and Gold 10 this gives "x3" and TotalGold 30; both
-                            // results pass through int casts, which truncate.
-                            giftWallBean.Amount = "x" + ((int)item.Amount).ToString();
-                            giftWallBean.TotalGold = (int)(item.Gold * item.Amount);
-
-                            giftWallBean.GiftWallSkinItems = new List<GiftWallSkinItemBean>();
-                            foreach (var temp in item.SkinList)
-                            {
-                                giftWallBean.GiftWallSkinItems.Add(new GiftWallSkinItemBean(temp));
-                            }
-
-                            GiftWallList.Add(giftWallBean);
-                        }
+                        GiftWallList.Add(bean);
                     }
 
                     IsLoaded = true;
